When a level event may start, the theme's events are tried in the order the theme lists them and the first usable one to win its roll takes over. Events near the top therefore start more often than those further down, and nothing stops one event from starting many times running. Designers should be able to choose, per level manager in the inspector, to give every event an even chance, and to limit how often the same event starts in a row while another is usable. Negative limits should not persist. Existing scenes must keep today's selection until someone opts in.

The selection of a level event happens in StartLevelEvent. Once generation is not locked and distanceCalculated has reached levelEventNextAvailableDistance, it walks levelEvents from index 0 and stops at the first entry whose CanUse is true and whose Roll succeeds. That entry becomes currentLevelEvent and is executed. The walk always begins at the same end of the list, so position in the list acts as a hidden weight on top of whatever chance each event carries.

The size of that weight is easy to work out. Roll is probably a random chance configured on each event; I have to check that, but the name and the way it is used both point there. Take two events, A then B, both usable and each winning its roll half the time. Under the present loop A starts with probability 0.5, and B only gets a roll when A loses, so B starts with probability 0.25. With a third event C of the same chance, C gets 0.125. Someone who gives all three the same chance would not expect a four to one spread between the first and the last.

The second gap is repetition. The loop keeps no record of what started before, so A can start again as soon as the distance gate opens, and again after that. Because A also sits at the front, it is the one most likely to do so. On an endless track that reads as the same set piece over and over, and no setting available here lets a designer prevent it.

I want two independent options, since they answer different complaints. shuffleLevelEvents randomises the order before each attempt, which removes the position weight. maxLevelEventRepeats caps a streak of the same event. A designer may well want the authored priority and still want a cap on streaks, or the reverse, so folding both into one switch would be too coarse. The defaults are false and 0, which leave the selection as it is today, because a scene saved without these fields takes the initial values.

For the even chance I considered collecting the usable events and picking one uniformly. That would either throw away Roll or need a rule for combining the rolls, and both would change how often any event starts at all. Shuffling and then running the same loop keeps each event's own chance intact and only changes who is asked first. In the two-event example each order comes up half the time, so A and B each start with probability 0.375, and the chance that something starts stays at 0.75. With three events each gets about 0.29, a third of 0.875.

The shuffle works on levelEvents in place. A separate candidate list would keep the theme order around, but I do not think anything needs that order once shuffling is on, and ClearLevelEvents empties the list anyway. The one visible consequence is that switching the option off in the inspector during play leaves the last shuffled order in force until the list is rebuilt. That is acceptable for a tuning switch, and the comment on the list says the order may change. A Fisher-Yates pass with Random.Range, whose integer form excludes the upper bound, gives every order the same likelihood.

A random starting index with a wrap-around would be slightly cheaper, but it is not fair once some events are unusable. With A, B and C in a ring and B unusable, C is asked before A for two of the three starting points. A full shuffle has no such artefact, and since a theme probably holds a handful of events, the cost per attempt is negligible.

The streak limit needs care, because a strict cap could shut level events off altogether. If a theme has a single event and the limit is 2, refusing it after two starts would mean it never starts again in that theme, as nothing else can break the streak. So IsLevelEventHeldBack only holds an event back when it was the last to start, its count has reached the limit, and some other event in the list reports CanUse. When no other event is usable, the repeat is allowed and the count simply keeps growing, and the event is held back as soon as an alternative becomes usable.

There is a middle case worth being explicit about. Suppose the limit is 2, A has started twice, and B is usable but loses its roll. Under the present lines A rolls first and starts a third time with probability 0.5. Under the new ones A is held back, B alone rolls, and if B loses nothing starts on this attempt. B's chance rises from 0.25 to 0.5, while the chance that anything starts falls from 0.75 to 0.5. Since currentLevelEvent then stays unset and the distance gate stays open, later attempts can still start one. I prefer a short wait to letting A through, because letting it through would make the limit a mere suggestion.

The order of the checks in the condition matters for leaving the defaults alone. CanUse stays first and Roll stays last, with the hold-back test between them. With a limit of 0 that test returns false before looking at any other event, so CanUse and Roll are called exactly as often and in the same sequence as now. Likewise the shuffle draws no random numbers unless it is enabled, so the shared random sequence is untouched by default. An event that is held back never rolls, which also seems right if Roll has any effect of its own.

The count is updated when an event starts rather than when it finishes. LevelEvent calls FinishLevelEvent when it is done, and I cannot rule out that an event finishes inside Execute, so I record the start before Execute runs and pass the loop's own levelEvent. That way the streak does not depend on what currentLevelEvent holds afterwards. A different event starting sets the count to 1, and the same one starting again adds one.

The record has to be dropped whenever the instances are. ClearLevelEvents destroys each of them and empties the list, so it is the natural place to set lastLevelEvent to null and the count to 0. It also means a streak does not carry over from one set of events to the next. If two themes share an event, it could appear just before and just after a theme change, and I accept that, because the limit is about repetition within one theme. By the same logic, a theme that lists the same event twice would have two separate instances, each with its own streak.

A negative limit has no meaning of its own. The runtime check treats anything at or below 0 as no limit, so it would be harmless, but a stray -3 in the inspector is confusing to read. OnValidate already runs on inspector changes, so it can bring the value up to 0 there, and its comment has to mention that as well as the distortion. Nothing public changes, so callers such as LevelEvent, which calls FinishLevelEvent and EndLevelEvent, are unaffected.

A test should pin the defaults first: with two always-winning usable events, the first in the list starts every time. With shuffling on and the same pair, both should start over many attempts in roughly equal numbers. With shuffling off and a limit of 2, the sequence of starts should be A, A, B, A, A, B. With the limit at 2 and only one usable event, that event should keep starting without interruption. Finally, clearing the events after two starts of A should leave no streak behind.

@@ -78,6 +78,20 @@
     [SerializeField]
     float globalCoolDownDistance = 200f;
 
+    /// <summary>
+    /// When false, level events get their chance to start in theme order, so earlier ones start
+    /// more often. When true, the order is shuffled before every attempt.
+    /// </summary>
+    [SerializeField]
+    bool shuffleLevelEvents = false;
+
+    /// <summary>
+    /// How many times in a row the same level event may start while another event of the theme is
+    /// usable. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxLevelEventRepeats = 0;
+
     [SerializeField]
     GameEnvironmentManager environmentManager;
 
@@ -109,7 +123,18 @@
 
     Generator.Theme currentTheme;
 
+    /// <summary>
+    /// Instances of the current theme's level events, in theme order until shuffleLevelEvents
+    /// reorders them.
+    /// </summary>
     List<Generator.LevelEvent> levelEvents = new List<Generator.LevelEvent>();
+
+    /// <summary>
+    /// The level event that started most recently and how many times in a row it has started.
+    /// ClearLevelEvents resets both.
+    /// </summary>
+    Generator.LevelEvent lastLevelEvent;
+    int levelEventRepeats;
 
     float currentIntervalMod;
 
@@ -320,10 +345,13 @@
     }
 
     /// <summary>
-    /// Reapplies distortion whenever values change in the editor.
+    /// Raises a negative repeat limit to 0 and reapplies distortion whenever values change in the
+    /// editor.
     /// </summary>
     void OnValidate()
     {
+        maxLevelEventRepeats = Mathf.Max(0, maxLevelEventRepeats);
+
         ApplyDistortion(groundSlope, groundCurve, curveModifier);
     }
     #endregion
@@ -427,6 +455,11 @@
         // the clear.
         levelEvents.ForEach(DestroyLevelEvent);
         levelEvents.Clear();
+
+        // The streak belongs to an instance that is being destroyed, so the next set of events
+        // starts without one.
+        lastLevelEvent = null;
+        levelEventRepeats = 0;
     }
 
     private void DestroyLevelEvent(Generator.LevelEvent le)
@@ -516,6 +549,58 @@
         return (null != currentLevelEvent) || (null != currentThemeTransition);
     }
 
+    /// <summary>
+    /// Shuffles levelEvents in place (Fisher-Yates), so every order is equally likely.
+    /// </summary>
+    private void ShuffleLevelEvents()
+    {
+        for (int i = levelEvents.Count - 1; i > 0; i--)
+        {
+            // The int version of Range excludes its upper bound, so j runs from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+
+            Generator.LevelEvent swapped = levelEvents[i];
+            levelEvents[i] = levelEvents[j];
+            levelEvents[j] = swapped;
+        }
+    }
+
+    /// <summary>
+    /// True when the event has used up its starts in a row and another event is usable. Without a
+    /// usable alternative the repeat is allowed, so a theme with one event never runs dry.
+    /// </summary>
+    private bool IsLevelEventHeldBack(Generator.LevelEvent levelEvent)
+    {
+        if (maxLevelEventRepeats <= 0 || levelEvent != lastLevelEvent) { return false; }
+        if (levelEventRepeats < maxLevelEventRepeats) { return false; }
+
+        for (int i = 0; i < levelEvents.Count; i++)
+        {
+            Generator.LevelEvent other = levelEvents[i];
+            if (other != levelEvent && other.CanUse)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Extends the streak when the same event starts again, or begins a new one at 1.
+    /// </summary>
+    private void TrackLevelEventStart(Generator.LevelEvent levelEvent)
+    {
+        if (levelEvent == lastLevelEvent)
+        {
+            levelEventRepeats++;
+        } else
+        {
+            lastLevelEvent = levelEvent;
+            levelEventRepeats = 1;
+        }
+    }
+
     // Gives a chance to start a Level Event
     private void StartLevelEvent()
     {
@@ -523,13 +608,20 @@
         // or until level event wants to be used
         if (IsGenerationLocked() || distanceCalculated < levelEventNextAvailableDistance) { return; }
 
-        // The first event in theme order that is usable and wins its roll takes over; at most one
-        // starts per call.
+        if (shuffleLevelEvents)
+        {
+            ShuffleLevelEvents();
+        }
+
+        // The first event in list order that is usable, not held back by the repeat limit and wins
+        // its roll takes over; at most one starts per call.
         for (int i = 0; i < levelEvents.Count; i++)
         {
             Generator.LevelEvent levelEvent = levelEvents[i];
-            if (levelEvent.CanUse && levelEvent.Roll())
+            if (levelEvent.CanUse && !IsLevelEventHeldBack(levelEvent) && levelEvent.Roll())
             {
+                // Recorded before Execute, so the streak is right even if the event ends at once.
+                TrackLevelEventStart(levelEvent);
                 currentLevelEvent = levelEvent;
                 currentLevelEvent.Execute();
                 break;
